The settings let users toggle between imperial and metric units, but the shared constants only give each height and weight picker its own range. Nothing converts a value already chosen in one unit to the other, so each screen would have to convert and bound it by hand. The picker ranges also do not line up across units. Provide shared conversions that always land inside the target picker's range.

Today the constants give four independent ranges. Height is either feet 0 to 8 plus inches 0 to 11, or centimeters 1 to 240. Weight is either pounds 1 to 700 or kilograms 1 to 320. The Android create-ID step probably assigns these directly as MinValue and MaxValue of separate number pickers. When the unit setting flips, the value in one picker has to become a value in the other, and the class offers only the mile-to-meter factor. Every screen would need its own 2.54 and pound factor, its own rounding and its own bounds.

The ranges are not equivalent, which is why a bare factor is not enough. The tallest imperial choice, 8 feet 11 inches, is 107 inches, or 271.78 centimeters, well past HEIGHT_CENTI_END of 240. The heaviest metric choice, 320 kg, is about 705.48 pounds, past WEIGHT_POUND_END of 700. One pound is about 0.45 kg, which rounds to 0 and falls below WEIGHT_KG_START of 1. A number picker given a value outside its bounds either rejects it or silently pins it, so the conversion should return a value the target picker accepts. I therefore round to whole units and clamp against the existing START and END constants, so the bounds stay defined in one place.

I am adding the conversion factors as public constants next to the ranges: centimeters per inch, inches per foot, and kilograms per pound (0.45359237, the exact definition). I am also adding four static methods, one per direction, and one private helper that rounds and clamps. I round with MidpointRounding.AwayFromZero rather than the default banker's rounding, so that an exact .5 always goes up, as a user would expect. The centimeter-to-imperial direction works in total inches, clamps against HEIGHT_FEET_START/HEIGHT_INCH_START through HEIGHT_FEET_END/HEIGHT_INCH_END expressed in inches, and then splits the result with division and remainder by 12. That way the inches part can never read 12. Math and MidpointRounding need a using System directive, which the file does not have yet. The header comment says every member except CrimeType is a compile-time constant, which would no longer be true, so I am rewording it.

For examples: 5 feet 7 inches is 67 inches, or 170.18 cm, and gives 170. Going back, 170 cm is about 66.93 inches, which rounds to 67 and splits into 5 feet 7 inches. 240 cm is about 94.49 inches and gives 7 feet 10 inches. 8 feet 11 inches gives 240 rather than 272. 700 pounds is about 317.51 kg and gives 318. 320 kg gives 700 pounds, and 1 pound gives 1 kg.

The existing constants and the CrimeType list keep their names and values, so current callers compile and behave exactly as before. A test should pin the round trip at 5 feet 7 inches and 170 cm, the clamps at both ends of each range (8 feet 11 inches, 320 kg, 1 pound), and an input that lands on an exact half, to confirm it rounds away from zero.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed values the app reads: picker ranges for height and weight, input-length limits,
- * coordinates, image names, validation regular expressions, date formats and user-facing messages.
- * Every member except the CrimeType list is a compile-time constant. Changing a public const
+ * coordinates, image names, validation regular expressions, date formats and user-facing messages,
+ * plus helpers that convert a height or weight between the imperial and metric pickers.
+ * Every field except the CrimeType list is a compile-time constant. Changing a public const
  * therefore requires rebuilding every assembly that uses it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelteVel.Constants
@@ -28,6 +30,44 @@
         public const int WEIGHT_POUND_END = 700;
         public const int WEIGHT_KG_START = 1;
         public const int WEIGHT_KG_END = 320;
+        /// <summary>
+        /// Factors for switching a height or weight between the imperial and metric pickers. The
+        /// conversions below round half away from zero and clamp to the target picker's range.
+        /// </summary>
+        public const double CENTIMETERS_PER_INCH = 2.54;
+        public const int INCHES_PER_FOOT = 12;
+        public const double KILOGRAMS_PER_POUND = 0.45359237;
+
+        public static int FeetInchesToCentimeters(int feet, int inches)
+        {
+            double centimeters = (feet * INCHES_PER_FOOT + inches) * CENTIMETERS_PER_INCH;
+            return RoundToRange(centimeters, HEIGHT_CENTI_START, HEIGHT_CENTI_END);
+        }
+
+        public static void CentimetersToFeetInches(int centimeters, out int feet, out int inches)
+        {
+            int totalInches = RoundToRange(centimeters / CENTIMETERS_PER_INCH,
+                HEIGHT_FEET_START * INCHES_PER_FOOT + HEIGHT_INCH_START,
+                HEIGHT_FEET_END * INCHES_PER_FOOT + HEIGHT_INCH_END);
+            feet = totalInches / INCHES_PER_FOOT;
+            inches = totalInches % INCHES_PER_FOOT;
+        }
+
+        public static int PoundsToKilograms(int pounds)
+        {
+            return RoundToRange(pounds * KILOGRAMS_PER_POUND, WEIGHT_KG_START, WEIGHT_KG_END);
+        }
+
+        public static int KilogramsToPounds(int kilograms)
+        {
+            return RoundToRange(kilograms / KILOGRAMS_PER_POUND, WEIGHT_POUND_START, WEIGHT_POUND_END);
+        }
+
+        private static int RoundToRange(double value, int min, int max)
+        {
+            int rounded = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            return rounded < min ? min : (rounded > max ? max : rounded);
+        }
         /// <summary>
         /// Digit counts for the three groups of a social security number in 3-2-4 form.
         /// </summary>
